Sell-back bills with more than 16 detail lines print with a ragged last page, because blank rows are only filled in for bills shorter than one page. The grid should always end on a full page, so that long bills look like short ones; bills of 16 lines or fewer must print as they do today.

FillBillData appends empty rows only when the detail table holds fewer than PAGESIZE rows, and PAGESIZE is 16. The constant is named as a page size, but the code uses it as a plain minimum for the whole grid. Once a bill passes the first page, nothing completes the last one. A bill with 9 lines gets 7 empty rows and binds 16, which is right. A bill with 20 lines fails the check and binds 20, so the second page carries 4 rows and the grid stops short.

I want the row target to come from the number of pages the bill needs. Rounding the row count up to whole pages and multiplying by PAGESIZE gives that target, and the same loop can then append empty rows until it is reached. With 20 lines that is 2 pages and 32 rows, so 12 empty rows are added. With 9 lines it is still 1 page and 16 rows. Raising PAGESIZE would only move the threshold and would change every short bill, so I leave the value alone.

The edges are zero and exact multiples. A bill with no detail lines rounds to 0 pages, which would lose the blank 16-row grid it gets now, so the page count needs a floor of one. Exactly 16 or 32 lines must gain nothing, and rounding up with PAGESIZE - 1 gives that. The outer check becomes unnecessary, because the loop does not run when the target is already met. The padding still happens before DataBind, so the grid picks up the new rows.

The visible difference is that bills over 16 lines now bind extra blank rows unless their count is already a multiple of 16. The comments that describe PAGESIZE as a minimum have to change too. A test should pin row counts of 0, 9, 16, 17, 20 and 32 to 16, 16, 16, 32, 32 and 32. Whether 16 rows really match a sheet on later pages probably depends on the markup and print settings, so a long bill is worth checking in print preview.

@@ -2,8 +2,8 @@
  * Renders a printable sell-back bill for the id in the query string. OnInit sets the logo, title
  * and client-side print buttons. Page_Load parses the id and calls FillBillData, which reloads the
  * bill and continues only when that reload returns 1. It then fills customer, phone, date and
- * amount, queries tDetailOfSellBack for the bill's lines, and pads the grid with empty rows up to
- * PAGESIZE before binding.
+ * amount, queries tDetailOfSellBack for the bill's lines, and pads the grid with empty rows to
+ * whole pages of PAGESIZE before binding.
  */
 #pragma warning disable 1591
 
@@ -27,8 +27,8 @@
 public class BillPrint_ASCX_SellBackPrint : UserControlBase {
     
     /// <summary>
-    /// Minimum number of grid rows, reached by appending empty rows when the bill has fewer detail
-    /// lines.
+    /// Number of grid rows on one printed page. Empty rows are appended until the last page is
+    /// full.
     /// </summary>
     private const int PAGESIZE = 16;
     
@@ -148,12 +148,12 @@
                 // The grid holds a reference to this table, so rows added before DataBind are
                 // bound too.
                 dgList.DataSource = table;
-                // For example, 9 lines get 7 empty rows, giving 16. Bills with 16 or more lines
-                // are bound unchanged, and no totals row is added.
-                if (table.Rows.Count < PAGESIZE) {
-                    for (int i = table.Rows.Count; i < PAGESIZE; i++) {
-                        table.Rows.Add(new object[table.Columns.Count]);
-                    }
+                // For example, 9 lines get 7 empty rows, giving 16, and 20 lines get 12, giving
+                // 32. A bill without lines still gets one blank page. No totals row is added.
+                int pageCount = Math.Max(1, (table.Rows.Count + PAGESIZE - 1) / PAGESIZE);
+                int rowCount = pageCount * PAGESIZE;
+                for (int i = table.Rows.Count; i < rowCount; i++) {
+                    table.Rows.Add(new object[table.Columns.Count]);
                 }
                 dgList.DataBind();
             }
